A loop run through ParallelFor always visits every index. A caller that is searching, and has its answer after a few calls, still waits for the whole range, and its only way round that is to keep its own shared flag in every body. Please offer a parallel loop, ParallelForWhile, whose body returns true to carry on and false to stop. After a stop, calls already running finish, each chunk ends at its next index, and no further threads are started. The caller should learn whether the loop ran to the end. ParallelFor and ParallelRanges must behave as they do today.

The header sums up what exists: a range is split into contiguous chunks, each chunk gets its own background thread, and the caller blocks until all have finished. ParallelFor sits on top of ParallelRanges and calls a body once per index. Nothing in that arrangement lets a body say that the remaining work is pointless. That suits filling an array, but it is wasteful for a search, where one hit settles the question.

A caller can work around this today by capturing a flag and returning early from the body, but then every remaining index still costs a delegate call, and each caller has to get cross-thread visibility right alone. The splitting code also knows nothing of such a flag, so it goes on starting threads for chunks that have nothing left to do. The helper owns both the per-index loop and the thread start, so the stop belongs here.

The shape I want is a body that returns a bool: true to go on, false to stop. Predicate over Int32 already describes that and lives in the System namespace the file imports. The tempting alternative is an overload of ParallelFor itself, and I reject it for a compatibility reason. A lambda such as i => Foo(i), where Foo happens to return bool, binds to the Action version today. With a Predicate overload beside it, the compiler would prefer the one with a return value, and an existing loop would silently start stopping on false. A separate name, ParallelForWhile, avoids that entirely.

The chunks need one shared piece of state. I use a tiny private class, StopSignal, holding a volatile bool that can only go from false to true. A captured local would be shared between the threads just as well, but C# does not allow a local to be volatile, and a worker spinning through its loop should not be free to reuse a stale read. No lock is needed, because several chunks raising the signal at once all write the same value. Each loop creates its own signal, so two loops running side by side cannot stop one another.

The thread-starting code has to see the signal as well. I move the body of ParallelRanges into a private RunRanges with one extra parameter, and ParallelRanges keeps its exact signature and passes null for it. In the chunk loop, the test that already sends empty chunks down the immediate-signal path gains a second condition: the signal exists and is raised. Reusing that path matters, because it sets the chunk's wait handle, so the final wait does not hang on a chunk that never received a thread. With null the new condition is false and the test reduces to num5 >= num6, just as now.

Take 0 to 800 with the default of 8 threads, and a search whose hit is index 5. The chunk size is 1 + 800 / 8, which is 101, so the first chunk covers 0 up to 101 and the last one 707 up to 800. Under ParallelFor the body is called 800 times whatever it finds. Under ParallelForWhile the first chunk calls indexes 0 to 5, gets false at 5, raises the signal and leaves its loop. The others leave at their next check, and any chunk not yet reached by the starting loop gets no thread. If only index 5 yields false, the total lies somewhere between 6 and 705 calls, depending on timing, and the result is false.

A small range shows the other outcome. For 0 to 20 the chunk size is 3 and seven chunks hold work. If the body always returns true, all 20 indexes are visited once each and the result is true. If it always returns false, every chunk that gets going makes at most one call, so the body runs between one and seven times and the result is false.

Some limits need stating in the documentation comment. Stopping is cooperative: a body call in progress is never interrupted, and the method still waits for it before returning. Chunks advance independently, so indexes below the one that stopped the loop may be skipped, and more than one call may return false. A caller who wants the lowest match therefore cannot take whichever hit arrives first. I leave that out, since a first-match guarantee would force lower chunks to continue and is a different operation.

The return value means that no call asked to stop, which implies that every index was visited. An empty or reversed range calls nothing and returns true, as a plain loop with nothing to object to would. If the only call that returns false happens to be the last index, the result is still false, even if nothing was skipped; I think that is the right reading, because the caller cares about the body's answer.

Tests should pin the deterministic parts: an always-true body visits each index of 0 to 20 exactly once and yields true; an always-false body yields false with at least one and at most seven calls; the range 0 to 1 with a false body makes exactly one call; 10 to 10 makes none and yields true. One more check should confirm that ParallelRanges still hands out the same bounds as before. Exact call counts after a stop in a large range depend on scheduling and should only be bounded.

@@ -2,7 +2,8 @@
  * Splits an integer range into contiguous chunks and runs each chunk on its own new background
  * thread, blocking until all have finished. The default is 8 threads. ParallelFor wraps
  * ParallelRanges to call a body once per index, and the caller's thread waits on one event per
- * chunk.
+ * chunk. ParallelForWhile runs the same kind of loop but lets its body end it early: the chunks
+ * share a stop signal, which is checked before each index and before each new thread is started.
  */
 using System.Threading;
 using System;
@@ -15,6 +16,25 @@
     }
 	private static readonly Int32 threadCount;
 
+	// Shared by all chunks of one loop. Once raised it stays raised, so no lock is needed.
+	private sealed class StopSignal
+	{
+		private volatile bool raised;
+
+		public bool IsRaised
+		{
+			get
+			{
+				return raised;
+			}
+		}
+
+		public void Raise()
+		{
+			raised = true;
+		}
+	}
+
 	public struct Range
 	{
 		public global::System.Int32 From;
@@ -26,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Executes a for loop in which iterations may run in parallel.
+	/// Executes a for loop in which iterations may run in parallel. Every index is visited;
+	/// use ParallelForWhile for a loop that can end early.
 	/// </summary>
 	/// <param name="fromInclusive">The start index, inclusive.</param>
 	/// <param name="toExclusive">The end index, exclusive.</param>
@@ -44,7 +65,37 @@
 		});
 	}
 
+	/// <summary>
+	/// Executes a for loop in which iterations may run in parallel, until a call of the body
+	/// returns false. Calls already running are finished first. Indexes below the one that
+	/// stopped the loop may be skipped, and more than one call may return false.
+	/// </summary>
+	/// <param name="fromInclusive">The start index, inclusive.</param>
+	/// <param name="toExclusive">The end index, exclusive.</param>
+	/// <param name="body">Called with an index; returns true to go on, false to stop the loop.</param>
+	/// <returns>True if no call asked to stop, so that every index was visited.</returns>
+	public static bool ParallelForWhile(global::System.Int32 fromInclusive, global::System.Int32 toExclusive, Predicate<global::System.Int32> body)
+	{
+		StopSignal stop = new StopSignal();
+		RunRanges(fromInclusive, toExclusive, -1, 1, stop, delegate (ParallelHelper.Range range)
+		{
+			for (int i = range.From; i < range.To && !stop.IsRaised; i++)
+			{
+				if (!body(i))
+				{
+					stop.Raise();
+				}
+			}
+		});
+		return !stop.IsRaised;
+	}
+
 	public static void ParallelRanges(Int32 fromInclusive, Int32 toExclusive, Int32 threads, Int32 minRangeSize, Action<ParallelHelper.Range> rangeAction) {
+		RunRanges(fromInclusive, toExclusive, threads, minRangeSize, null, rangeAction);
+	}
+
+	// stop may be null, for a loop that always runs to the end.
+	private static void RunRanges(Int32 fromInclusive, Int32 toExclusive, Int32 threads, Int32 minRangeSize, StopSignal stop, Action<ParallelHelper.Range> rangeAction) {
 		Int32 num = (threads >= Int32.Parse("1")) ? threads : threadCount;
 
 		// Chunk size is 1 + span / threads, but at least minRangeSize. For 0 to 20 on 8 threads
@@ -64,8 +115,9 @@
 			Int32 num6 = Math.Min(toExclusive, fromInclusive + (i + Int32.Parse("1")) * num2);
 			waitHandles[i] = new AutoResetEvent(false);
 			// Empty chunks signal at once so the final wait does not block on them. An empty or
-			// reversed range makes every chunk empty.
-			if (num5 >= num6)
+			// reversed range makes every chunk empty. A chunk reached after the loop was told to
+			// stop is handled the same way and gets no thread.
+			if (num5 >= num6 || (stop != null && stop.IsRaised))
 			{
 				waitHandles[i].Set();
 			}
